The monetary totals on the document header report, in base and foreign currency, from the basic value through cost and realisation value, are each spelled out as storage plus an accessor pair that does nothing but pass the value along. One stored name had to be made odd just to avoid a clash, and the notes warning that the totals are not derived from one another sit where callers never see them. State these totals once each, with the warnings on the public members. Names, types, defaults and values must stay exactly as they are. Quantities, packs, weights and the conversion rate are out of scope.

The monetary totals on this class come in two runs. The base-currency run goes from TotalItemBasicValue to RealisationValue, ten doubles in all, and the foreign-currency run goes from TotalItemBasicValueFC to ValueFC, eight more. Each is a private double plus a virtual property whose getter returns that double and whose setter assigns it. No getter or setter in either run does anything else: there is no rounding, no check and no refresh of another member.

The cost of that form is that every total is named four times: once in the field declaration, once in the getter, once in the setter and once as the public property. The names are long and nearly alike, such as totalitemamountplusfc, totalitemamountminusfc, totalotheramountplusfc and totalotheramountminusfc. A slip in one of those lower-case names would compile cleanly, because every candidate is a double, and it would quietly put one total into another's slot. I see no such slip today, but the shape invites one and a reviewer has to read every pair to rule it out.

The Value property shows the awkwardness best. Its field is called valuevalue, and a comment exists only to explain why: a field called value would be hidden in the setter by the implicit parameter of the same name. Had it been called value, the setter would assign the parameter to itself and the getter would go on returning 0. The doubled name avoids that correctly, but the name and its comment both serve storage that nobody needs to name at all.

I want to turn these eighteen members into auto-implemented virtual properties. The language then supplies the storage, each total is stated once, and there is no lower-case twin to mistype. For Value the naming clash disappears along with its cause, so the comment about valuevalue has to go too, since it would describe a field that no longer exists.

There are other ways to cut the repetition. I could group the base and foreign figures into a small amounts type and hold two instances of it, which would remove the parallel lists entirely. That would change the public surface, though, or else require eighteen forwarding properties to preserve it, and the forwarding would be as repetitive as what is there now. Report layouts probably bind to these property names as well, so a flat set of properties with unchanged names is the safer shape.

Another tempting step is to compute the figures, for example deriving TotalNetValue from the basic value and the plus and minus amounts, or the FC totals from CurrencyConversion. The existing comments say plainly that neither is done and that callers must keep the figures consistent. Computing them would change results for any caller whose supplied net does not match the sum, so that is a change in behaviour and not a simplification. I leave the figures as independent stored values.

Two of those comments need a new home. The one about base-currency totals being stored as supplied and the one about FC totals not being derived from the rate both sit on private fields. Documentation on a private field does not reach someone using the class from outside, although that person is exactly who the warnings address. With the fields gone, I put each comment on the first property of its run, where the wording still fits: the base totals do stand above the foreign ones, and each FC figure must still be set on its own.

The base comment currently stands directly above totalquantity and totalpacks, which are counts and not money. Those two fields stay, along with currency and currencyconversion, because the quantities and the rate are not part of this work. Taking the comment away from them also stops it from labelling two counts as currency totals. The block about gross, tare and net weights follows next and is untouched.

The header comment of the file also needs a small correction. It says that nearly every member is a virtual get/set pair over a private field and does no work. With eighteen members no longer having a declared field, that is a poor description, so I reword it to say that such a pair only stores its value. The sentence after it, about a few setters also filling in text, stays as it is.

Ordinary values behave the same. Suppose a caller sets Value to 1234.5 and reads it back. Under the present lines the setter writes 1234.5 into valuevalue and the getter returns it; under the new ones the automatic storage takes 1234.5 and returns it. If TotalItemBasicValue is 100, TotalItemAmountPlus is 18 and TotalNetValue is set to 999, reading the net gives 999 both before and after, because nothing adds the parts up in either version.

Unset values match too. A double field without an initialiser starts at 0, and so does the storage behind an auto-implemented double property, so a fresh object still reports 0 for ValueFC and the rest. Odd inputs such as a negative RoundOff or a NaN pass straight through in both forms. All the properties stay virtual with public getters and setters, so a derived class or a generated proxy can override them as it can now.

The comment on TotalNetValue needs a second look, because it says that changing the value after Currency has been set does not refresh TotalNetValueInWords. That remains true, since the automatic setter only stores. Whatever reads TotalNetValue while building the words goes through a property of the same name and type and sees the same number. I therefore keep that comment, and its warning about assignment order, in place.

The one dependency that could notice is something reaching private fields by name, such as a mapping configured for field access or a serializer that records field names. The fields are private, so ordinary code outside the class cannot name them, and any leftover use inside the class would fail to compile. I think property access is far more likely for a report object, but the mapping configuration still has to be checked for field access before this goes out. MMDetailsReport holds this type through its HeadDocument property and only passes the whole object in and out, so it is unaffected.

A test worth having would give each of the eighteen properties a distinct number on one instance and then read them all back, which would catch a total landing in its neighbour's slot. It should also check that a new instance reports 0 for each of them, and that a TotalNetValue which disagrees with its components comes back as supplied. A final assertion that the properties are still virtual would protect derived classes and proxies. Beyond that, a clean build is strong evidence, because no arithmetic or branching is involved.

@@ -2,7 +2,7 @@
  * Holds the header of one business document for reporting: the parties, stores and addresses
  * involved, its totals in base and foreign currency, weights, transport and export details, a duty
  * amount, charge and duty/tax line lists, and audit fields. Nearly every member is a virtual
- * get/set pair over a private field and does no work. A few setters also fill in text: each byte
+ * get/set pair that only stores its value. A few setters also fill in text: each byte
  * code setter writes a matching *Name string from an enum name, and the Currency setter writes the
  * net value and duty amount in words through a shared helper. The words are built from values
  * already set, so DutyAmount and TotalNetValue must be assigned before Currency.
@@ -46,37 +46,10 @@
         private StoreReport tostore;
         private DepartmentReport department;
         private MAllocationReport allocation;
-        /// <summary>
-        /// Base-currency totals are stored exactly as supplied. TotalNetValue is not computed here
-        /// from the basic value and the plus and minus amounts, so callers must keep these figures
-        /// consistent with each other.
-        /// </summary>
         private double totalquantity;
         private double totalpacks;
-        private double totalitembasicvalue;
-        private double totalitemamountplus;
-        private double totalitemamountminus;
-        private double totalotheramountplus;
-        private double totalotheramountminus;
-        private double totalnetvalue;
-        private double roundoff;
-        private double valuevalue;
-        private double costvalue;
-        private double realisationvalue;
         private CurrencyReport currency;
         private double currencyconversion;
-        /// <summary>
-        /// Foreign-currency copies of the totals above. They are not derived from
-        /// CurrencyConversion inside this class, so each must be set on its own.
-        /// </summary>
-        private double totalitembasicvaluefc;
-        private double totalitemamountplusfc;
-        private double totalitemamountminusfc;
-        private double totalotheramountplusfc;
-        private double totalotheramountminusfc;
-        private double totalnetvaluefc;
-        private double roundofffc;
-        private double valuefc;
         /// <summary>
         /// The gross, tare and net weights are independent fields, and nothing checks that net
         /// equals gross minus tare.
@@ -257,64 +230,25 @@
             get { return totalpacks; }
             set { totalpacks = value; }
         } 
-        public virtual double TotalItemBasicValue
-        {
-            get { return totalitembasicvalue; }
-            set { totalitembasicvalue = value; }
-        } 
-        public virtual double TotalItemAmountPlus
-        {
-            get { return totalitemamountplus; }
-            set { totalitemamountplus = value; }
-        } 
-        public virtual double TotalItemAmountMinus
-        {
-            get { return totalitemamountminus; }
-            set { totalitemamountminus = value; }
-        } 
-        public virtual double TotalOtherAmountPlus
-        {
-            get { return totalotheramountplus; }
-            set { totalotheramountplus = value; }
-        } 
-        public virtual double TotalOtherAmountMinus
-        {
-            get { return totalotheramountminus; }
-            set { totalotheramountminus = value; }
-        } 
+        /// <summary>
+        /// Base-currency totals are stored exactly as supplied. TotalNetValue is not computed here
+        /// from the basic value and the plus and minus amounts, so callers must keep these figures
+        /// consistent with each other.
+        /// </summary>
+        public virtual double TotalItemBasicValue { get; set; }
+        public virtual double TotalItemAmountPlus { get; set; }
+        public virtual double TotalItemAmountMinus { get; set; }
+        public virtual double TotalOtherAmountPlus { get; set; }
+        public virtual double TotalOtherAmountMinus { get; set; }
         /// <summary>
         /// A plain setter. Changing this value after Currency has been set does not refresh
         /// TotalNetValueInWords.
         /// </summary>
-        public virtual double TotalNetValue
-        {
-            get { return totalnetvalue; }
-            set { totalnetvalue = value; }
-        } 
-        public virtual double RoundOff
-        {
-            get { return roundoff; }
-            set { roundoff = value; }
-        } 
-        /// <summary>
-        /// Backed by valuevalue. A field named value would be hidden inside the setter by its
-        /// implicit value parameter.
-        /// </summary>
-        public virtual double Value
-        {
-            get { return valuevalue; }
-            set { valuevalue = value; }
-        } 
-        public virtual double CostValue
-        {
-            get { return costvalue; }
-            set { costvalue = value; }
-        } 
-        public virtual double RealisationValue
-        {
-            get { return realisationvalue; }
-            set { realisationvalue = value; }
-        } 
+        public virtual double TotalNetValue { get; set; }
+        public virtual double RoundOff { get; set; }
+        public virtual double Value { get; set; }
+        public virtual double CostValue { get; set; }
+        public virtual double RealisationValue { get; set; }
         /// <summary>
         /// Passes Convert.ToString of each amount, together with value.Code, to
         /// Common.ChangeToWords and stores the results. Convert.ToString formats the double with
@@ -343,46 +277,18 @@
             get { return currencyconversion; }
             set { currencyconversion = value; }
         } 
-        public virtual double TotalItemBasicValueFC
-        {
-            get { return totalitembasicvaluefc; }
-            set { totalitembasicvaluefc = value; }
-        } 
-        public virtual double TotalItemAmountPlusFC
-        {
-            get { return totalitemamountplusfc; }
-            set { totalitemamountplusfc = value; }
-        } 
-        public virtual double TotalItemAmountMinusFC
-        {
-            get { return totalitemamountminusfc; }
-            set { totalitemamountminusfc = value; }
-        } 
-        public virtual double TotalOtherAmountPlusFC
-        {
-            get { return totalotheramountplusfc; }
-            set { totalotheramountplusfc = value; }
-        } 
-        public virtual double TotalOtherAmountMinusFC
-        {
-            get { return totalotheramountminusfc; }
-            set { totalotheramountminusfc = value; }
-        } 
-        public virtual double TotalNetValueFC
-        {
-            get { return totalnetvaluefc; }
-            set { totalnetvaluefc = value; }
-        } 
-        public virtual double RoundOffFC
-        {
-            get { return roundofffc; }
-            set { roundofffc = value; }
-        } 
-        public virtual double ValueFC
-        {
-            get { return valuefc; }
-            set { valuefc = value; }
-        }
+        /// <summary>
+        /// Foreign-currency copies of the totals above. They are not derived from
+        /// CurrencyConversion inside this class, so each must be set on its own.
+        /// </summary>
+        public virtual double TotalItemBasicValueFC { get; set; }
+        public virtual double TotalItemAmountPlusFC { get; set; }
+        public virtual double TotalItemAmountMinusFC { get; set; }
+        public virtual double TotalOtherAmountPlusFC { get; set; }
+        public virtual double TotalOtherAmountMinusFC { get; set; }
+        public virtual double TotalNetValueFC { get; set; }
+        public virtual double RoundOffFC { get; set; }
+        public virtual double ValueFC { get; set; }
  
         public virtual double TotalGrossWeight
         {
